When the shop asks for an order to be removed and Subiekt refuses to delete the document, the removal fails and the order stays active as if nobody had withdrawn it. We want an opt-in setting on the order class: if deletion is refused, the order is marked cancelled instead and the removal counts as successful, with the same event code as a deletion. The caller must be able to read why deletion was refused. If cancelling fails too, the error text should give both reasons. With the setting off, which is the default, nothing changes.

RemoveOrder has two ways to take an order out of circulation, and the incoming data alone picks between them. If dane.Anulowany is true, the document gets the cancelled status and is saved. Otherwise the code calls dok.Usun(false) and relies on that working. Nothing connects the two: when the deletion throws, the exception leaves the branch, lands in the catch block of the thread body, fills ErrMsg and sets zwrot to false.

That result is honest but not much help to whoever runs the integration. The shop has already withdrawn the order, yet the document in Subiekt keeps whatever status it had. It probably goes on looking like work to be done, and may still hold stock, until someone opens it by hand. The code already knows a milder way to withdraw an order, because the cancelled branch does exactly that. What is missing is permission to use it when deletion is not possible.

I make this a choice and not the new default. Some installations may depend on a refused deletion being reported as a failure, for instance so that a person looks into it. A public bool property, AnulujGdyNieMoznaUsunac, starts as false, and with that value the original exception is rethrown with a bare throw. The catch block then receives the same exception and builds the same message as it does today.

One alternative is to set dane.Anulowany to true and send the request again from the caller. That moves knowledge of Subiekt's refusal into every caller, needs a second connection and a second STA thread, and leaves the caller to guess from an error text whether cancelling makes sense. Another is to always cancel and never delete, but that would change the outcome for orders that delete without trouble today. Trying the deletion first and falling back only after a refusal keeps the normal path as it is.

Take an order with Id 120, NrPelnyOryg "ZK 5" and Anulowany false, where Usun throws with the message "Dokument ma powiązania". Under the present lines the exception reaches the catch block, ErrMsg becomes "Błąd przy usuwaniu zamówienia *ZK 5*. Opis: Dokument ma powiązania." and zwrot is false. Under the new lines with the setting off, the result is exactly the same. With the setting on, document 120 is loaded again, gets gtaSubiektDokumentStatusAnulowany and is saved. No exception leaves the helper, so zwrot is not set to false by the catch block, and PowodAnulowania holds "Dokument ma powiązania".

The reload before cancelling is deliberate. After a failed Usun I don't know what state the COM object is in, and saving a half-processed object seems riskier than one extra Wczytaj with the same id. If the reload returns null, there is nothing left to cancel, so I treat that as a failed fallback. Claiming success there would mean reporting a cancellation that never took place.

If the fallback itself fails, the second exception alone would hide the cause that matters most, namely why the deletion was refused. I therefore wrap both messages in one InvalidOperationException. Suppose the deletion gives "Dokument ma powiązania" and the save gives "Brak uprawnień". The description then reads "Dokument ma powiązania (nie udało się też anulować zamówienia: Brak uprawnień)". The existing catch block puts that text into ErrMsg through e.Message, so it needs no new logic, only a comment saying that the message can now carry two reasons.

I catch Exception around Usun and not only COMException. Interop can turn some failure codes into other exception types, and the thread body already catches the general type. The cost is that a lost connection also triggers the fallback attempt. In that case the reload or the save should fail as well, and the request still ends as a failure with both texts, which is acceptable.

The successful fallback has to be distinguishable from a real deletion, since the document still exists. I considered a new EventID, but code elsewhere probably interprets those numbers, and an unknown one might be treated as an error. I also considered leaving the reason in ErrMsg, but a non-empty error text beside a true result invites misreading. So a removal that ends in cancellation gives 7 like any other successful removal, and the separate PowodAnulowania property, settable only inside the class, says what happened. It is null when no fallback took place.

That property must not leak from one order to the next when the same object handles several. Dodaj already clears ErrMsg at its start, so I reset PowodAnulowania to null there too, before the RemoveOrder test, which means a request that creates an order clears it as well. The value is written on the STA thread, just as ErrMsg is, and is set only after the cancelled document has been saved, so it never announces a cancellation that failed.

The two status lines move into a small helper, so an order the shop marks as cancelled and an order cancelled by the fallback are treated identically. The Anulowany branch doesn't consult the new setting at all. The header comment and the one above the branch both need rewording, since a plain removal no longer always means deletion. One thing still to be checked against a real Subiekt is a repeated removal request for an order the fallback has already cancelled: deletion would probably be refused again, and the cancelled status would be saved a second time.

Tests should pin four cases using a document whose deletion can be made to fail. With the setting off, the result is false and the message is today's text. With it on, the result is true, the document is cancelled and PowodAnulowania equals the refusal text. With it on and the save failing too, the result is false, both reasons appear in ErrMsg and PowodAnulowania stays null. Finally, a deletion that succeeds with the setting on must really delete the document and leave PowodAnulowania null, and a later Dodaj call must clear a reason left by an earlier one.

@@ -2,9 +2,10 @@
  * Creates or removes orders and checks whether an existing document may still be updated. Dodaj is
  * the entry point: it sends a removal request to RemoveOrder and anything else to MakeOrder. It
  * then turns the outcome into a bool, an ErrMsg text and an EventID code, which callers read
- * afterwards. RemoveOrder does its COM work on a separate STA thread and waits for it. IsCompleted
- * and the personnel lookup query the database through the shared Conn/Trans or a connection
- * string.
+ * afterwards. RemoveOrder does its COM work on a separate STA thread and waits for it. If
+ * AnulujGdyNieMoznaUsunac is set, an order that cannot be deleted is cancelled instead, and
+ * PowodAnulowania tells why. IsCompleted and the personnel lookup query the database through the
+ * shared Conn/Trans or a connection string.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,18 @@
 {
     public partial class SubiektGT : IZamowienia, IDisposable
     {
+        /// <summary>
+        /// When true, an order that Subiekt refuses to delete is marked cancelled instead, and the
+        /// removal counts as successful. False by default: a refused deletion is a failed removal.
+        /// </summary>
+        public bool AnulujGdyNieMoznaUsunac { get; set; }
+
+        /// <summary>
+        /// The reason why the last order passed to Dodaj was cancelled instead of deleted. Null
+        /// when no such replacement took place.
+        /// </summary>
+        public string PowodAnulowania { get; private set; }
+
         /// <summary>
         /// Builds the warehouse order. Without a configured order it returns only the default
         /// warehouse. Otherwise the inner join drops ids that have no order entry, the result is
@@ -69,8 +82,10 @@
         {
             ErrMsg = string.Empty;
             bool zwrot = true;
+            PowodAnulowania = null;
             // When removal fails, EventID 28 (order not found, set inside RemoveOrder) is kept.
-            // Any other failure becomes 8.
+            // Any other failure becomes 8. An order cancelled because it could not be deleted is a
+            // success and gives 7, like a deletion. PowodAnulowania tells the two apart.
             if (dane.RemoveOrder)
             {
                 zwrot = RemoveOrder(dane, adrDostawy);
@@ -152,15 +167,15 @@
                         if (dane.Id > 0 && dok != null)
                         {
                             // A cancelled order is kept and marked cancelled. Any other order is
-                            // deleted.
+                            // deleted, or cancelled if deletion is refused and the setting allows
+                            // it.
                             if (dane.Anulowany)
                             {
-                                dok.StatusDokumentu = InsERT.SubiektDokumentStatusEnum.gtaSubiektDokumentStatusAnulowany;
-                                dok.Zapisz();
+                                AnulujDokumentZamowienia(dok);
                             }
                             else
                             {
-                                dok.Usun(false);
+                                UsunLubAnulujDokument(GT, dok, dane.Id);
                             }
                         }
                         else
@@ -180,6 +195,8 @@
                 }
                 catch (Exception e)
                 {
+                    // If cancelling was tried after a refused deletion, e.Message holds both
+                    // reasons.
                     ErrMsg = string.Format("Błąd przy usuwaniu zamówienia *{0}*. Opis: {1}.", dane.NrPelnyOryg, e.Message);
                     zwrot = false;
                 }
@@ -196,6 +213,51 @@
             t.Join();
 
             return zwrot;
+        }
+
+        private static void AnulujDokumentZamowienia(InsERT.SuDokument dok)
+        {
+            dok.StatusDokumentu = InsERT.SubiektDokumentStatusEnum.gtaSubiektDokumentStatusAnulowany;
+            dok.Zapisz();
+        }
+
+        /// <summary>
+        /// Deletes the document. If that fails and AnulujGdyNieMoznaUsunac is set, the document is
+        /// cancelled and PowodAnulowania receives the reason. Without the setting the original
+        /// exception goes on to the caller.
+        /// </summary>
+        private void UsunLubAnulujDokument(InsERT.Subiekt GT, InsERT.SuDokument dok, int id)
+        {
+            string powod;
+            try
+            {
+                dok.Usun(false);
+                return;
+            }
+            catch (Exception e)
+            {
+                if (!AnulujGdyNieMoznaUsunac)
+                {
+                    throw;
+                }
+                powod = e.Message;
+            }
+
+            try
+            {
+                // The state of dok after a failed deletion is uncertain, so a fresh copy is used.
+                InsERT.SuDokument dokAnulowany = GT.SuDokumentyManager.Wczytaj(id);
+                if (dokAnulowany == null)
+                {
+                    throw new InvalidOperationException("Nie znaleziono zamówienia do anulowania");
+                }
+                AnulujDokumentZamowienia(dokAnulowany);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(string.Format("{0} (nie udało się też anulować zamówienia: {1})", powod, e.Message), e);
+            }
+            PowodAnulowania = powod;
         }
 
         private bool AddRW(int Id, string numer)
